When a home has several MKD records, template values always come from the first one, so an export can describe the wrong record. Let the calling code decide which record is used, with later lookups honouring a changed choice. Without a choice, results stay as they are.

GetValue asks the repository for the home's MKD records, returns null when there are none, and otherwise takes mkdList[0]. Any further records are ignored, and the caller has no means of saying that another one is the right one. That record goes on into filling the home's dictionaries, so the choice affects the values a template resolves to.

I want the choice to be a property on the matcher, MkdSelector, a function that receives the record list and returns one item. A plain index would be smaller, but it only helps if the position means something, and nothing here says how the repository orders the list. A function can look at the records themselves. Keeping it off the GetValue signature matters too: the export control and the job tests construct the matcher, load the dictionaries and call GetValue with a home (null in the job tests) and a template, and all of that should go on compiling and behaving as now.

The cache is the part that needs care. homeTables is keyed by HOME_ID alone, so dictionaries filled from one record would still be served after the selector changes. Setting the property therefore clears homeTables, which makes its comment about entries never being removed untrue, so that comment has to change along with the opening summary. The selector still runs on each call for a home with records, but a cached home keeps the record it was filled from, so the selector should answer consistently. If it returns null, GetValue returns null, matching the result for a home without records.

Take a home with records A and B. Today mkd is A. With a selector returning list[list.Count - 1] it becomes B, and with no selector it remains A. A test should pin down both cases, the null answer, and a switch of selector after the home has already been cached. A home with an empty list returns null before the selector is consulted.

@@ -1,9 +1,10 @@
 /*
  * Resolves template field values for a home, using dictionaries that are built once per home ID
  * from repository data and then cached. GetValue parses the field string, takes the home's first
- * MKD record, fills or reuses that home's dictionaries and hands them with the parsed field to
- * GetFieldValue.
+ * MKD record or the one MkdSelector picks, fills or reuses that home's dictionaries and hands them
+ * with the parsed field to GetFieldValue.
  */
+using System;
 using System.Collections.Generic;
 using ObmeVio.DBModel.Repository;
 using ObmeVio.DBModel;
@@ -21,10 +22,25 @@
 
         DBRepository repository;
         /// <summary>
-        /// Keyed by HOME_ID; entries are never removed, so later calls for the same home reuse the
-        /// dictionaries filled on the first call.
+        /// Keyed by HOME_ID; entries are removed only when MkdSelector is set, otherwise later calls
+        /// for the same home reuse the dictionaries filled on the first call.
         /// </summary>
         Dictionary<long, Dictionary<string, Dictionary<long, object>>> homeTables = new Dictionary<long, Dictionary<string,Dictionary<long,object>>>();
+        Func<IBindingList, object> mkdSelector;
+
+        /// <summary>
+        /// Выбор записи МКД, если у дома их несколько. Если не задан, берётся первая запись
+        /// </summary>
+        public Func<IBindingList, object> MkdSelector
+        {
+            get { return mkdSelector; }
+            set
+            {
+                mkdSelector = value;
+                // Cached dictionaries were filled from the previously selected records.
+                homeTables.Clear();
+            }
+        }
 
         /// <summary>
         /// Получить значение поля для дома
@@ -47,6 +63,12 @@
                 if (mkdList.Count == 0)
                     return null;
                 object mkd = mkdList[0];
+                if (mkdSelector != null)
+                {
+                    mkd = mkdSelector(mkdList);
+                    if (mkd == null)
+                        return null;
+                }
 
                 if (homeTables.ContainsKey(homeId))
                 {
